After a successful login the member login page always sends the member to the member home page, so someone who came from a product page has to find that product again. Let a link to the login page name the page to come back to in a ReturnUrl parameter, and land the member there once logged in, even if the login form does not repeat the parameter. Only .aspx pages of this site other than the login page itself should count. With no usable ReturnUrl, the member home page stays the destination, and an earlier unused ReturnUrl is forgotten on a plain visit to the login page.

The end of Login appends the signed cookie, puts the name in Session["username"] and then redirects to the fixed address VipUser/Managevip_index.aspx. Nothing in that sequence looks at where the visitor was before. Page_Load does something only when Action is "Login", so an ordinary visit to the form leaves no trace of its purpose either. The information is lost at both ends, and both have to take part in the solution.

The need is real in this program. ShowProduct.aspx.cs and showShop.aspx.cs both tell a visitor who is not logged in to do so and send them to yx_viplogin.aspx. Such a visitor wants to go on with the product, yet ends up on the member home page. Those two pages pass no parameter today, so what they get must not change; they can start naming a page whenever someone chooses to extend their address.

I take the destination from a parameter called ReturnUrl, a name that ASP.NET developers already know from forms authentication. The referrer header would need no change in the links, but browsers can leave it out, and a message page in between would probably blur it. An explicit parameter says exactly what the linking page means, and its absence clearly means the old behaviour.

The parameter arrives when the form is opened, while the redirect happens in a later request that carries Action=Login. Whether the form's target keeps the query string depends on the markup, which still has to be checked, so I do not want to rely on it. Session is already used by this page for the user name, and it bridges the two requests without any markup change. Every visit that is not a login attempt therefore stores a usable ReturnUrl there. If the login request does carry a usable ReturnUrl itself, that one wins, because it is the more recent statement of intent.

A stored value can go stale. Someone may open the form with a ReturnUrl, wander off, and come back later through a plain link. For that reason a visit without a usable ReturnUrl removes the stored page instead of leaving it alone. The value is also removed as it is used, so a second login in the same session does not jump to an old product. It is taken only at the very end of Login, after the cookie and the session name are set, so reading it does not interfere with anything earlier in the method.

The value comes from the address line, so it needs a clear definition of what counts as a page of this site. The part before the question mark may contain only letters, digits, slash, underscore, hyphen and dot, may not contain a double slash, and must end in .aspx. A scheme needs a colon and another host needs a double slash, so neither fits, and a backslash is not in the set. Control characters are refused anywhere in the value, including the query part, since it ends up in a redirect. Anything refused is treated as if no ReturnUrl had been given; the member still logs in normally and sees no error about it.

The login page itself is also refused as a destination, in any letter case and in any folder. Going back to it would show a login form to someone who has just logged in, which looks like a failure. Comparing only the last part of the path covers both yx_viplogin.aspx and a longer path ending in it.

Take a visit to yx_viplogin.aspx?ReturnUrl=ShowProduct.aspx%3Fid%3D5 followed by a correct login. Under the present lines the visit does nothing and the login redirects to VipUser/Managevip_index.aspx. Under the new ones the visit stores ShowProduct.aspx?id=5, its path ShowProduct.aspx passes the check, and the login redirects to ShowProduct.aspx?id=5. Being relative, it resolves from the same folder as the member home address does today.

Take instead ReturnUrl=//example.com/a.aspx. Each character of that path is permitted and it ends in .aspx, but the double slash makes it unusable, so the stored page is cleared and the login goes to VipUser/Managevip_index.aspx, exactly as now. A bare folder such as /shop/ is refused too, because it lacks the .aspx ending. That is a little strict, but the site's pages named here are all .aspx, and a narrow rule is easier to reason about.

Linking pages have to URL-encode the value when it has its own query string. With an unencoded ampersand, everything after it becomes a separate parameter of the login page and is lost from the destination. That is ordinary query string behaviour and I see no sound way to repair it here. The comments describing the page's flow also need updating, since they say Page_Load acts only for a login and that the redirect always goes to the member home page.

A test should pin down five things: no parameter leads to the member home page; a relative page with a query string comes back unchanged after login; a ReturnUrl followed by a plain visit is forgotten; a value with a scheme, a double slash, a backslash or another extension falls back to the member home page; and YX_VIPLOGIN.ASPX is refused like its lower-case form. It is also worth checking that a wrong password followed by a correct one still reaches the requested page, as the stored value is meant to last until a login succeeds.

@@ -1,8 +1,10 @@
 /*
- * Page_Load acts only when Action is "Login". Login cleans both inputs with ClearInputString,
+ * Page_Load runs Login when Action is "Login"; on any other visit it keeps the page named by
+ * ReturnUrl in the session. Login cleans both inputs with ClearInputString,
  * hashes the password, and looks up the user ID with a parameterized query. On a match it
  * increments the login count and stores the login time and client IP. It then issues the signed
- * member cookie, sets the session user name and redirects to the member home page.
+ * member cookie, sets the session user name and redirects to the page named by ReturnUrl, or to
+ * the member home page when there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,14 +17,22 @@
 // 会员登录页（yx_viplogin.aspx）：各页把未登录的会员转到这里。用户名和密码按 VipReg 注册时的存法核对
 // （清除非法字符后密码取 MD5），写入 ProductCMS 读取的会员 Cookie（CH_username、CH_userid 及其签名 CH_sign），
 // 并把会员名放入 Session["username"]（会员订单页与下单时读取）。
+// 链接可带 ReturnUrl 参数（本站 .aspx 页面，需 URL 编码），登录成功后回到该页。
 public partial class yx_viplogin : System.Web.UI.Page
 {
+    // Session key of the page to go back to after a successful login.
+    private const string ReturnPageKey = "viplogin_returnpage";
+
     YX_sql Exsql = new YX_sql();
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["Action"] == "Login")
         {
             Login();
+        }
+        else
+        {
+            RememberReturnPage();
         }
     }
 
@@ -62,7 +72,7 @@
         cookie.Values["CH_sign"] = ProductCMS.Sign(cookie);
         Response.AppendCookie(cookie);
         Session["username"] = username;
-        Response.Redirect("VipUser/Managevip_index.aspx");
+        Response.Redirect(TakeReturnPage());
     }
 
     /// <summary>
@@ -96,4 +106,54 @@
         }
         return retval.ToString();
     }
+
+    /// <summary>
+    /// Keeps the page named by ReturnUrl in the session until the member has logged in. A visit
+    /// without a usable ReturnUrl forgets the page kept by an earlier visit.
+    /// </summary>
+    private void RememberReturnPage()
+    {
+        string page = CleanReturnPage(Request["ReturnUrl"]);
+        if (page == "")
+            Session.Remove(ReturnPageKey);
+        else
+            Session[ReturnPageKey] = page;
+    }
+
+    /// <summary>
+    /// Returns the page to open after login and forgets the kept one. A ReturnUrl sent with the
+    /// login itself comes first, then the kept page, then the member home page.
+    /// </summary>
+    private string TakeReturnPage()
+    {
+        string page = CleanReturnPage(Request["ReturnUrl"]);
+        if (page == "")
+            page = Session[ReturnPageKey] as string;
+        Session.Remove(ReturnPageKey);
+        return string.IsNullOrEmpty(page) ? "VipUser/Managevip_index.aspx" : page;
+    }
+
+    /// <summary>
+    /// Returns url unchanged when it names an .aspx page of this site other than this login page,
+    /// with or without a query string. Anything else returns "".
+    /// </summary>
+    private string CleanReturnPage(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return "";
+        int query = url.IndexOf('?');
+        string path = query < 0 ? url : url.Substring(0, query);
+        for (int i = 0; i < url.Length; i++)
+        {
+            if (char.IsControl(url[i]))
+                return "";
+            if (i < path.Length && !char.IsLetterOrDigit(url[i]) && "/_-.".IndexOf(url[i]) < 0)
+                return "";
+        }
+        // "//" would start the address of another host.
+        if (path.Contains("//") || !path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            return "";
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        return name.Equals("yx_viplogin.aspx", StringComparison.OrdinalIgnoreCase) ? "" : url;
+    }
 }
